The connection string is documented as host:port, but only a numeric IP address is accepted in the host part. A device or server known by name, such as localhost or a machine on the local network, cannot be reached without looking up its address by hand, and the setting breaks when that address changes. Host names should work when connecting and when binding to a connection string. Numeric addresses must behave as they do now, and a missing host must remain an error.

CreateIpEndPoint cuts the string into a host part and a port, and then hands the host part to IPAddress.Parse. That method understands only literals. With "localhost:5000" the port comes out as 5000, but parsing "localhost" throws a FormatException. In Connect the exception lands in the general catch, is logged as a failed connection and becomes a NackException with EKOM_CHYBASOKETU. The user sees a socket error although no socket was ever tried. The null check after the parse adds nothing, because Parse either returns an address or throws.

I want the literal to stay the first choice, so I try IPAddress.TryParse and only ask Dns.GetHostAddresses when that fails. "192.168.1.10:5000" therefore still gives the endpoint 192.168.1.10 with port 5000 and no lookup takes place. "localhost:5000" will normally give 127.0.0.1 with port 5000. Doing this where the endpoint is built, rather than in Connect itself, means every operation that takes a connection string reads it the same way; Bind(string) probably goes through the same helper, and a name that resolves to a local address is a sensible thing to bind to. The factory that builds the channel passes it only the socket interface and a logger, and neither needs to change for this.

A name can resolve to several addresses of both families. I take the first IPv4 one. The wrapped interface probably opens an IPv4 socket, which still has to be checked, and handing it an IPv6 address just because it came first in the answer would make a reachable host fail. If the name has no IPv4 address at all, I throw with a message that names the host, so the log line in the catch says something useful.

The empty host needs care. For ":5000" the present parse throws on the empty string, whereas Dns.GetHostAddresses answers an empty name with the addresses of the local machine. Without a guard, a typo would silently connect to this computer, so a blank host throws a FormatException before any lookup. The port is read before the address, so a bad port also fails without touching the network. A mistyped literal such as "10.0.0.300:5000" is now tried as a name; it should still end in the same NackException, but possibly after a delay and with a different logged message, since the lookup blocks the calling thread.

The comment in Connect's catch mentions only parsing errors, so it has to cover failed lookups too. Tests should pin down that a literal yields exactly that address and port, that "localhost:5000" connects to an IPv4 listener on that port, and that ":5000" and an unresolvable name both surface as NackException with EKOM_CHYBASOKETU.

@@ -73,8 +73,8 @@
             }
             catch (Exception ex)
             {
-                // Parsing errors from CreateIpEndPoint land here too, so a malformed address is
-                // reported as a socket error.
+                // Parsing and host name lookup errors from CreateIpEndPoint land here too, so a
+                // malformed address or an unknown host is reported as a socket error.
                 logger?.WriteLog("Connection failed. " + ex.Message);
                 throw new NackException(TYPEERRORCOMMUNICATION.EKOM_CHYBASOKETU, "\r\n\r\n" + Core.ResourceString.GetString("sViceInfoLog"));
             }
@@ -192,14 +192,32 @@
             var separatingIpAddressString = GetSeparatingIpAddressString(ipAddressString, portSeparatingIndex);
             var port = GetPortFromIpAddress(ipAddressString, portSeparatingIndex);
 
-            var ipAddress = IPAddress.Parse(separatingIpAddressString);
-
-            if (ipAddress == null)
-            {
-                throw new NullReferenceException("hostAddress");
-            }
+            var ipAddress = ResolveIpAddress(separatingIpAddressString);
 
             return new IPEndPoint(ipAddress, port);
+        }
+
+        /// <summary>
+        /// An IP literal is used as it is; anything else is looked up as a host name and the first
+        /// IPv4 address found is returned.
+        /// </summary>
+        private IPAddress ResolveIpAddress(string host)
+        {
+            // The lookup would answer an empty name with the addresses of the local machine.
+            if (string.IsNullOrWhiteSpace(host))
+                throw new FormatException("Host is missing.");
+
+            IPAddress ipAddress;
+            if (IPAddress.TryParse(host, out ipAddress))
+                return ipAddress;
+
+            foreach (var address in Dns.GetHostAddresses(host))
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                    return address;
+            }
+
+            throw new FormatException(String.Format("Host {0} has no IPv4 address.", host));
         }
         
         private int GetPortSeparatingIndex(string ipAddressString)
